Both range checks, the one on calendar days and the one on exact times, always count the end of the range. When ranges follow one another, a value on the shared boundary therefore belongs to two of them. Callers should be able to ask either check to leave the end out, so each value falls in one range only. Existing calls must keep their results.

Both checks start from false and set the result to true only when the value is at or after the start and at or before the end. dateIsIncluded does this on the Date part, dateTimeIsIncluded on the full value. The upper comparison is a fixed `<=`, so a caller has no say in whether the end belongs to the range. That suits a single closed interval, but not a sequence where each range begins where the previous one stops.

Take the ranges 08:00 to 09:00 and 09:00 to 10:00 on one day, and the value 09:00. Today dateTimeIsIncluded returns true for both, so anything that sorts or counts by range handles that value twice. The day version has the same overlap: with 2007-01-01 to 2007-01-03 followed by 2007-01-03 to 2007-01-05, the value 2007-01-03T18:04:00 matches both. With the end left out, the first range of each pair gives false and the second still gives true, because the start stays inclusive.

A caller could pass an end that is one tick earlier, but that is easy to forget, and for the day check it only works when the end happens to sit at midnight. I prefer a four-argument form of each method with an includeEnd flag, and the three-argument form passes true to it. An optional parameter on the existing methods would read the same in source, yet it would change their signature for code that is already compiled. A flag for the start as well would be symmetrical, but consecutive ranges only need one side open, so I leave the start alone.

The upper test becomes "before the end, or equal to it when includeEnd is true". With true that is exactly the old `<=`, so current calls get the same answers. With false, a range whose start equals its end matches nothing, and for the day check that holds as soon as both fall on the same calendar day, whatever their times. This follows from the definition but may surprise someone, so the documentation of both methods should say it. A start after the end still matches nothing under either setting. Equality on DateTime compares ticks just as the ordering operators do, so the remark that values of different kinds are not converted remains true. The comments saying that both ends count do need rewording.

Tests should pin the boundary from both sides: a value equal to the end with the flag true and false, a value one tick before the end with the flag false, which must be included, and a value equal to the start, included whenever the range is not empty. For days, a late time on the end day and one on the day before it are the telling cases. An empty range with start equal to end, plus the three-argument calls compared with includeEnd set to true, complete the set.

@@ -74,12 +74,21 @@
 
 		public static bool dateIsIncluded(DateTime value, DateTime start, DateTime end)
 		{
+			return dateIsIncluded(value, start, end, true);
+		}
+
+		/// <summary>
+		/// Tests whether the day of value lies in the range. Pass false for includeEnd when ranges
+		/// follow one another; a range that starts and ends on the same day then matches nothing.
+		/// </summary>
+		public static bool dateIsIncluded(DateTime value, DateTime start, DateTime end, bool includeEnd)
+		{
 			bool included = false;
-			// Only calendar days are compared and both ends count, so any time on the end day is
-			// included. A start after the end matches nothing.
+			// Only calendar days are compared. The start day counts, and any time on the end day
+			// is included only if includeEnd is set. A start after the end matches nothing.
 			if (value.Date >= start.Date)
 			{
-				if (value.Date <= end.Date)
+				if (value.Date < end.Date || (includeEnd && value.Date == end.Date))
 				{
 					included = true;
 				}
@@ -89,12 +98,21 @@
 
 		public static bool dateTimeIsIncluded(DateTime value, DateTime start, DateTime end)
 		{
+			return dateTimeIsIncluded(value, start, end, true);
+		}
+
+		/// <summary>
+		/// Tests whether value lies in the range. Pass false for includeEnd when ranges follow one
+		/// another; a range whose start equals its end then matches nothing.
+		/// </summary>
+		public static bool dateTimeIsIncluded(DateTime value, DateTime start, DateTime end, bool includeEnd)
+		{
 			bool included = false;
-			// Both ends are inclusive. The comparison uses ticks alone, so values of different
-			// kinds are not converted first.
+			// The start is inclusive, the end only if includeEnd is set. The comparison uses ticks
+			// alone, so values of different kinds are not converted first.
 			if (value >= start)
 			{
-				if (value <= end)
+				if (value < end || (includeEnd && value == end))
 				{
 					included = true;
 		}
